Effects and highlights made with Shape always start at the scene root, at the origin, unscaled and unturned. Every caller that wants to show a highlight over a block must then move, scale and maybe turn it by hand, and must copy the block's size and its quarter turn to do so. Shape should be able to place a highlight the way Block places a block, with an optional parent, position, scale and turn. There should also be an easy way to get a scale that wraps a block with a small margin. Calls that pass only a name and a material must behave as they do now.

Shape only calls Go(name), adds a MeshFilter with a "Cube" mesh, and adds a MeshRenderer with a fresh Material of the given name. It takes no parent and no position, so the object lands at the root at the origin, with whatever scale and rotation a new GameObject has. Block, by contrast, takes a parent, a local position and a turned flag, sets its scale to 3 x 3 x 9 and rotates a quarter about Y when turned. A highlight is most often meant to sit over a block, so a caller has to redo all of Block's placement work by hand: reparent, set the local position, work out a scale a little larger than 3 x 3 x 9, and write out the same AngleAxis(90, Vector3.up) rotation.

The fix is to give Shape the same optional placement Block has. The new parameters are a parent, a position, a nullable scale and a turned flag, all after mat and all with defaults. Shape then calls Go(name, parent, position), just as Block does, so the position is local to the parent. Scale is a nullable Vector3 and is applied only when given. That way a call with no scale leaves the transform exactly as Go leaves it now, and I don't need to guess what the default scale should be. The turn is applied only when turned is true.

I could have used a second helper that finds a block and copies its transform onto a shape. That would tie Shape to Block's objects, and it would not help effects that are not over a block at all. Plain optional parameters fit the style Go and Block already use, and callers choose what to pass.

Two facts should live in one place rather than being copied. The first is the quarter turn. I move it into a private Turn property, and both Block and Shape use it. The second is the block's size. I move the 3 and the 9 into BlockSide and BlockLength constants, which Block's scale now reads from. Block's doc comment says "3 x 3 x 9", which stays true. On top of those constants I add a public AroundBlock(margin). It returns a scale that is the block's size plus the margin on every side, so each dimension grows by twice the margin. A caller must call this by name, so it is the one new name the task can fairly expect. I build the vector from numbers, not with vector arithmetic. The file uses Vector3 operators only in MainCamera, so I keep to constructors and the properties it already sets.

Examples. Today Shape("Glow", "Glow") gives a root object at the origin with a new "Glow" material. With the new lines the same call passes parent null and position default to Go, skips the scale and skips the turn, so the result is the same. A call such as Shape("Glow", "Glow", tower, new Vector3(0, 1.5f, 3), AroundBlock(0.1f), true) is new. It gives a child of tower at local (0, 1.5, 3), with scale (3.2, 3.2, 9.2) and a quarter turn about Y, which matches a turned block at that spot with a tenth of a unit to spare.

On edge cases: a margin of zero gives exactly the block's size, and the highlight would then share faces with the block. That is the caller's choice, and the doc comment steers toward a margin. A negative margin gives a smaller box, which I don't guard against, because an inner glow is a valid use. Shape keeps making its own Material rather than calling Mat, since that behaviour is not part of this task. Existing callers pass two arguments, so optional parameters added at the end leave them compiling and unchanged.

A test should pin down three things. A two-argument Shape still has no parent, sits at the origin and has an unset rotation. The full call sets the parent, local position, scale and rotation as given. AroundBlock(0.5f) yields (4, 4, 10). Block should still get the scale (3, 3, 9) and, when turned, the same rotation as before, now read from Turn.

@@ -8,6 +8,17 @@
 public static class Build
 {
     static readonly Dictionary<string, Material> mats = new Dictionary<string, Material>();
+
+    /// <summary>A block's side across and its length, as Block lays it.</summary>
+    const float BlockSide = 3, BlockLength = 9;
+
+    /// <summary>The quarter turn about Y that lays a block, or a shape over one, along X instead of Z.</summary>
+    static Quaternion Turn => Quaternion.AngleAxis(90, Vector3.up);
+
+    /// <summary>The scale for a shape that wraps a block with MARGIN to spare on every side; lay the shape
+    /// where the block lies and turn it as the block is turned.</summary>
+    public static Vector3 AroundBlock(float margin) =>
+        new Vector3(BlockSide + 2 * margin, BlockSide + 2 * margin, BlockLength + 2 * margin);
 
     /// <summary>The run's material of that name; like an asset, the same one in every scene.</summary>
     public static Material Mat(string name) => mats.TryGetValue(name, out var m) ? m : mats[name] = new Material(name);
@@ -80,8 +91,8 @@
     public static GameObject Block(string name, Transform parent, Vector3 position, bool turned, Material mat, bool body)
     {
         var g = Go(name, parent, position);
-        g.transform.localScale = new Vector3(3, 3, 9);
-        if (turned) g.transform.localRotation = Quaternion.AngleAxis(90, Vector3.up);
+        g.transform.localScale = new Vector3(BlockSide, BlockSide, BlockLength);
+        if (turned) g.transform.localRotation = Turn;
         g.AddComponent<MeshFilter>().mesh = new Mesh("Cube");
         g.AddComponent<MeshRenderer>().material = mat;
         g.AddComponent<BoxCollider>();
@@ -89,10 +100,15 @@
         return g;
     }
 
-    /// <summary>A highlight or effect: a mesh to be seen, with no collider.</summary>
-    public static GameObject Shape(string name, string mat)
+    /// <summary>A highlight or effect: a mesh to be seen, with no collider. It is made under PARENT at POSITION,
+    /// scaled by SCALE when one is given and turned along X when TURNED, so it can lie over a block as Block
+    /// lays the block; left out, these leave it at the root, at the origin, unscaled and unturned.</summary>
+    public static GameObject Shape(string name, string mat, Transform parent = null, Vector3 position = default,
+        Vector3? scale = null, bool turned = false)
     {
-        var g = Go(name);
+        var g = Go(name, parent, position);
+        if (scale.HasValue) g.transform.localScale = scale.Value;
+        if (turned) g.transform.localRotation = Turn;
         g.AddComponent<MeshFilter>().mesh = new Mesh("Cube");
         g.AddComponent<MeshRenderer>().material = new Material(mat);
         return g;
